The calendar selection dialog can only be used with the mouse. Its OK and cancel controls are picture boxes, so they never take focus, and the form has no accept or cancel button. Enter and Escape therefore do nothing. A caller that opens the dialog with ShowDialog also never gets OK back, even after the user confirms, because the form only closes and never reports a result.

The dialog should behave like a normal dialog. Enter confirms the current selection exactly as OK does, and Escape cancels exactly as the cancel button does. The dialog result should tell a confirmed choice apart from a cancelled one. Both buttons should have accessible names and tooltips that show their keyboard shortcuts.

None of this may change what toChange and newValue report today.

Right now the dialog is a calendar selection control with two picture boxes under it, buttonOK and ButtonCancel. Their Click handlers are the only ways to finish. buttonOK_Click sets toChange, reads userControlCalendarSelect2.valore into newValue and calls Close. ButtonCancel_Click_1 only calls Close. There is also a second set, ButtonCancel_Click and the un-suffixed mouse handlers, which have the same bodies but are not wired in InitializeComponent.

The file never mentions a key. The form sets no accept or cancel button, and it could not: a PictureBox is not an IButtonControl, and it does not take focus. So Enter and Escape reach the form and are ignored, and the only way to leave without the mouse is the window's close box.

The other gap is DialogResult. Neither click handler sets it. When the form is shown modally, closing it with Close while DialogResult is still None makes ShowDialog return Cancel. So a caller that checks the return value of ShowDialog sees Cancel even when the user clicked OK.

The caller in the edit button does not look at the return value. It builds the dialog with initialValue from AnalinkValue and then checks toChange to decide whether to copy newValue back. That path must keep working exactly as it does, and the dialog tests that read toChange and newValue after confirming must too.

For example, take a dialog built with an initial value of 20261231 and a caption of "Date". Today, pressing Enter leaves the form open, toChange false and newValue at 0. Pressing Escape also leaves it open. If the user then clicks OK, toChange becomes true, newValue becomes 20261231.0, and ShowDialog still returns Cancel.

After the change, pressing Enter on that dialog gives toChange true, newValue 20261231.0 and DialogResult OK, and the form closes. Pressing Escape gives DialogResult Cancel with toChange still false, and the form closes. Clicking either picture button gives the same results as the matching key.

The fix should not copy the confirmation logic into a second place. I want one private ConfirmSelection that holds what buttonOK_Click does now: set toChange, read valore while the control is still on the form, then close. It also sets DialogResult to OK. CancelSelection sets DialogResult to Cancel and closes, and leaves toChange and newValue alone.

buttonOK_Click, ButtonCancel_Click_1 and the unwired ButtonCancel_Click then just call these. I keep the unwired handler and only change its body, because code elsewhere may still refer to it. The existing comments about ordering move into ConfirmSelection with the code they describe.

To catch the keys, I could turn on KeyPreview and handle KeyDown. That runs before the focused control sees the key, though, so it would take Enter and Escape away from anything inside the calendar selector that needs them. A control there probably includes an editable field or a drop-down list. An open ComboBox, for example, uses Escape to close its list.

Overriding ProcessDialogKey is the better fit. The framework calls it only after the focused control has declined the key as input, and it bubbles up to the form through the parent chain. A control that wants Enter or Escape keeps them, and only unclaimed keys confirm or cancel the dialog.

I compare keyData for exact equality with Keys.Enter and Keys.Escape, so a modifier combination such as Shift+Enter or Ctrl+Escape is not caught. It falls through to base.ProcessDialogKey, which is what happens today.

DialogResult is set before Close in both paths. On a modal form, setting it ends the modal loop, and the following Close sees a result other than None, so it does not reset it to Cancel. On a form opened with Show, DialogResult alone would not close anything, so the explicit Close is still needed.

When the form has never been shown, as in a test that builds the dialog and calls the click handler directly, setting DialogResult is harmless. Close then disposes the form as it does today, and the public fields can still be read.

For the pressed look, the MouseDown/MouseUp shifts are untouched. The keyboard paths never move the buttons, so nothing can be left offset. Closing with the window's close box still leaves toChange false, and for a modal form it gives Cancel as before. For discoverability, I give each picture button an AccessibleName and the PushButton role, and a tooltip reading "OK (Enter)" or "Cancel (Esc)". The tooltip needs the components container, which this InitializeComponent never creates, so I create it there. The existing Dispose already disposes components when they are not null, so nothing else is needed to release it.

The header comment and the toChange summary describe OK and Cancel only as clicks, so I update both to mention the keys and the dialog result.

Tests should pin down several cases. Calling buttonOK_Click on a dialog seeded with 20261231 still gives toChange true and newValue 20261231, and now DialogResult OK. A test subclass can call ProcessDialogKey with Keys.Enter and get true with the same values, and with Keys.Escape get true, DialogResult Cancel and toChange false. Shift+Enter must leave toChange false.

@@ -1,9 +1,11 @@
 /*
  * Shows a calendar selection control above OK and cancel picture buttons in a small fixed dialog,
  * and hands the chosen value back through public fields. The constructor sets the caption and
- * seeds the control's valore with the initial value. OK copies valore into newValue, sets toChange
- * and closes. Cancel only closes, so toChange stays false. Pressing a picture button shifts it one
- * pixel down and right, and releasing shifts it back, which gives a pressed look.
+ * seeds the control's valore with the initial value. OK, or the Enter key, copies valore into
+ * newValue, sets toChange, sets DialogResult to OK and closes. Cancel, or the Escape key, sets
+ * DialogResult to Cancel and closes, so toChange stays false. The keys only act when the focused
+ * control does not use them itself. Pressing a picture button shifts it one pixel down and right,
+ * and releasing shifts it back, which gives a pressed look.
  */
 using System;
 using System.Drawing;
@@ -17,14 +19,16 @@
         private PictureBox ButtonCancel;
         private PictureBox buttonOK;
         private UserControlCalendarSelect userControlCalendarSelect2;
+        private ToolTip toolTipButtons;
 
         /// <summary>
         /// Meaningful only when toChange is true; it is written just before the form closes on OK.
         /// </summary>
         public double newValue;
         /// <summary>
-        /// Stays false unless OK was clicked, so a caller can tell a confirmed value from cancel or
-        /// from closing the window.
+        /// Stays false unless the selection was confirmed with OK or the Enter key, so a caller can
+        /// tell a confirmed value from cancel, Escape or closing the window. DialogResult is OK
+        /// exactly when this is true.
         /// </summary>
         public bool toChange = false;
 
@@ -39,10 +43,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CalendarSelectFormV2));
             this.ButtonCancel = new PictureBox();
             this.buttonOK = new PictureBox();
             this.userControlCalendarSelect2 = new UserControlCalendarSelect();
+            this.toolTipButtons = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // ButtonCancel
@@ -53,6 +59,9 @@
             this.ButtonCancel.Name = "ButtonCancel";
             this.ButtonCancel.Size = new Size(50, 50);
             this.ButtonCancel.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.ButtonCancel.AccessibleName = "Cancel";
+            this.ButtonCancel.AccessibleRole = AccessibleRole.PushButton;
+            this.toolTipButtons.SetToolTip(this.ButtonCancel, "Cancel (Esc)");
             this.ButtonCancel.Click += new EventHandler(this.ButtonCancel_Click_1);
             this.ButtonCancel.MouseDown += new MouseEventHandler(this.ButtonCancel_MouseDown_1);
             this.ButtonCancel.MouseUp += new MouseEventHandler(this.ButtonCancel_MouseUp_1);
@@ -65,6 +74,9 @@
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(50, 50);
             this.buttonOK.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.buttonOK.AccessibleName = "OK";
+            this.buttonOK.AccessibleRole = AccessibleRole.PushButton;
+            this.toolTipButtons.SetToolTip(this.buttonOK, "OK (Enter)");
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonOK.MouseDown += new MouseEventHandler(this.buttonOK_MouseDown_1);
             this.buttonOK.MouseUp += new MouseEventHandler(this.buttonOK_MouseUp_1);
@@ -76,6 +88,10 @@
             this.userControlCalendarSelect2.Name = "userControlCalendarSelect2";
             this.userControlCalendarSelect2.Size = new Size(489, 140);
             this.userControlCalendarSelect2.TabIndex = 2;
+            // 
+            // toolTipButtons
+            // 
+            this.toolTipButtons.ShowAlways = true;
             // 
             // CalendarSelectFormV2
             // 
@@ -114,7 +130,7 @@
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
-            this.Close();
+            CancelSelection();
         }
 
         private void buttonOK_MouseDown(object sender, MouseEventArgs e)
@@ -144,46 +160,84 @@
 
         private void ButtonCancel_Click_1(object sender, EventArgs e)
         {
-            this.Close();
+            CancelSelection();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        private void buttonOK_MouseDown_1(object sender, MouseEventArgs e)
+        {
+            // Each MouseDown shift is undone by the matching MouseUp handler, so the button
+            // returns to its laid-out position.
+            buttonOK.Top += 1;
+            buttonOK.Left += 1;
+        }
+
+        private void buttonOK_MouseUp_1(object sender, MouseEventArgs e)
+        {
+            buttonOK.Top -= 1;
+            buttonOK.Left -= 1;
+
+        }
+
+        private void ButtonCancel_MouseDown_1(object sender, MouseEventArgs e)
+        {
+            ButtonCancel.Top += 1;
+            ButtonCancel.Left += 1;
+        }
+
+        private void ButtonCancel_MouseUp_1(object sender, MouseEventArgs e)
+        {
+            ButtonCancel.Top -= 1;
+            ButtonCancel.Left -= 1;
+        }
+
+
+        /// <summary>
+        /// Single confirmation path shared by the OK picture button and the Enter key.
+        /// </summary>
+        private void ConfirmSelection()
         {
             // Set before Close so a caller checking after the form closes already sees the
             // confirmation.
             toChange = true;
             // Read before Close, while the control is still in place on the form.
             newValue = (double)userControlCalendarSelect2.valore;
+            // A modal caller gets OK back from ShowDialog. Close still runs so a form opened with
+            // Show closes too; because a result is already set, Close does not turn it into Cancel.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
-        private void buttonOK_MouseDown_1(object sender, MouseEventArgs e)
-        {
-            // Each MouseDown shift is undone by the matching MouseUp handler, so the button
-            // returns to its laid-out position.
-            buttonOK.Top += 1;
-            buttonOK.Left += 1;
-        }
-
-        private void buttonOK_MouseUp_1(object sender, MouseEventArgs e)
-        {
-            buttonOK.Top -= 1;
-            buttonOK.Left -= 1;
-
-        }
-
-        private void ButtonCancel_MouseDown_1(object sender, MouseEventArgs e)
-        {
-            ButtonCancel.Top += 1;
-            ButtonCancel.Left += 1;
-        }
-
-        private void ButtonCancel_MouseUp_1(object sender, MouseEventArgs e)
-        {
-            ButtonCancel.Top -= 1;
-            ButtonCancel.Left -= 1;
-        }
-
-
+        /// <summary>
+        /// Single cancel path shared by the cancel picture button and the Escape key.
+        /// </summary>
+        private void CancelSelection()
+        {
+            // toChange and newValue are left untouched, so the caller keeps its previous value.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Reached only for keys the focused control did not take as input, so a control inside
+            // the calendar selector that uses Enter or Escape itself keeps them. Combinations with
+            // modifiers, such as Shift+Enter, fall through unchanged.
+            if (keyData == Keys.Enter)
+            {
+                ConfirmSelection();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                CancelSelection();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
